When a tactic card is played while another is still resolving, the two effects run at the same time and share state they should not share. The event that reports a finished card can name the wrong card, or the same card twice. The Unstable Phaser can deal the damage of a card played later. A runner can be moved to a new lane in the middle of its run. A Psychic Assault can overtake a strike that is still running.

Tactic cards should resolve one at a time, in the order they were played. Each effect should keep its own card for its damage and for the event. A card played when nothing is resolving should still take effect at once.

Play stores the card in the single field _cardInPlay. It then hands the position map to one of the write-only properties, and that property's setter calls StartCoroutine straight away. Every later step reads _cardInPlay again. The Unstable Phaser coroutine reads _cardInPlay.attackPoints only after the lane sploder has stopped animating. _used raises CardSuccessfullyUsedEvent with whatever _cardInPlay holds at the moment the effect ends. Nothing prevents a second Play while the first effect is still yielding, so the field can change underneath a running effect.

Here is an example. A Guerrilla Strike with attackPoints 2 is played, and while its runner is still animating the other side plays an Unstable Phaser with attackPoints 5. The strike's hp of -2 was fixed when the non-iterator guerrillaStrikeCoroutine called _run, so its damage is right. But _cardInPlay now holds the phaser. When the runner finishes, _affect calls _used and the event carries the phaser. When the sploder stops, the phaser coroutine reads 5 and raises the phaser again. Listeners see the phaser twice and never see the strike. Tests subscribe to this event, so that is a real loss.

The shared objects suffer as well. All three runner effects move a single LaneRunner each, taken from the prefab in Awake. If a second Guerrilla Strike starts while the first is running, _run sets the runner's localPosition to the new start and calls StartRun mid-animation. Both coroutines then spin on the same isAnimating. Two phasers share laneSploder in the same way, and the first waits on the second's explosions. Psychic Assault is worse still: it discards and calls _used inside Play, so it overtakes a running strike. The strike's later _used then reports the Psychic Assault a second time.

The cure is to resolve one card at a time. Each effect is queued, and each queued effect carries the card it was played for. I use a Queue of Func<IEnumerator> and a flag that says whether a worker coroutine is draining the queue. A setter reads _cardInPlay into a local and enqueues a lambda that builds the effect's enumerator with that card. The card is captured at the time of play, not at the time of resolution. Every coroutine, _run, _affect and _used gains a Card parameter and stops reading the field. _cardInPlay keeps a narrower job: it carries the card from Play to the setters, and its comment has to say so.

I considered a few other fixes. One is to keep starting coroutines directly and only pass the card through. That fixes the event and the phaser's damage, but the shared runner and sploder are still driven twice at once. Another is to refuse a Play while one is resolving. That drops cards a player or the AI has already committed, and Play has no way to report the refusal. A third is to yield on a nested StartCoroutine per effect. Yielding on a finished Coroutine probably costs a frame, so an effect that finishes inside its first step would delay everything behind it. The queue with a single worker fixes all of these problems and keeps callers unaware of it.

The worker steps each effect's enumerator itself with MoveNext and yields whatever Current is. Unity runs a coroutine synchronously up to its first yield. So when nothing is queued, the first step of an effect still runs inside Play. The runner effects set the position and call StartRun, the phaser calls StartSplode, and an effect with no yields finishes completely, event included. Tests that play a card from an idle state should see the same timing as today. An effect that yields holds the worker until it is done, and the next entry starts in the same frame that the previous one ends.

Psychic Assault has to join the queue too, or it keeps overtaking. I move its discard into a small iterator that does what the old branch did: it calls DiscardAll on cardHandYellow for the human, calls PsychicAssault on cardHand otherwise, then calls _used with its card and ends with yield break. When it is first in line, the discard and the event still happen before Play returns. When a strike is running, the hand is discarded only after the strike's event.

Re-entry is the next concern. A handler of CardSuccessfullyUsedEvent may well call Play again. For example, a turn handler might let the AI answer. That call arrives inside _used, while the worker is inside MoveNext and the flag is true. So it only enqueues. When the current enumerator returns false, the worker's loop picks up the new entry straight away. Nothing recurses, and the follow-up card still starts in the same frame as before.

The worker sets the flag on entry and clears it in a finally around the loop. C# allows yield return inside a try that has only a finally. If an effect throws, the exception unwinds through the finally, the flag is cleared, and the next Play starts a fresh worker. Any entries still waiting are then processed in order. Without that, one bad card would jam every tactic for the rest of the battle. Deactivating the game object mid-effect would stop the worker without running the finally. Tactics probably lives on the battle object for the whole battle, so I leave that case alone rather than add OnEnable or OnDisable to a partial class that may define them elsewhere.

The public position properties keep their names and types. Assigning one from outside now queues the effect for _cardInPlay instead of starting it unconditionally. When nothing is resolving this is indistinguishable from today. The comment above them currently says assignment "starts the effect's coroutine at once", and it needs to describe the queue instead. The comments in Play about the Psychic Assault branch and the default case need checking as well. The default case stays true, because other names still go to the unstable phaser effect. The event's summary should say that the argument is the card the effect was played for and that events arrive in play order. The guerrillaStrikeCoroutine comment says hp is fixed "when the setter starts it"; that becomes when the effect's turn comes.

Tube Seal keeps its one-frame wait, and it now passes its card to _used. _affect keeps its loop over the ToArray copy and its hp branches unchanged, and only gains the card it hands to _used. _run's loop over lanes and positions is untouched, so an empty map still goes straight to _affect and the event.

Under the new code the earlier example goes like this. The strike is queued and starts at once, because the worker is idle. The phaser is queued behind it and its explosion does not start yet. The runner finishes and the strike deals 2 to the targeted enemy troops. The event fires with the Guerrilla Strike. In the same frame the phaser picks a lane that was already chosen in Play and explodes it. Once the sploder stops it deals 5 to both teams in that lane and fires the event with the phaser. For two Strafing Runs in a row, the second run only moves the runner after the first run's isAnimating has gone false.

A test should cover several things. Play a runner card, then a second card before advancing frames, and assert that the event sequence is the first card and then the second, each exactly once. Play a Psychic Assault from idle and assert the event fires before Play returns. From a listener, play another card and assert it resolves without needing a new frame when it never yields. Give a phaser a different attackPoints from a card played during its explosion and assert the damage matches the phaser's own value.

@@ -29,7 +29,9 @@
 	private PackedSprite _orbitalPhaserSprite = null;
 
 	/// <summary>
-	/// Raised by _used once each card's effect has finished, with _cardInPlay as the argument.
+	/// Raised by _used once each card's effect has finished, with the card that effect was played
+	/// for as the argument. Cards resolve one at a time in the order they were played, so the
+	/// events arrive in that order too.
 	/// </summary>
 	public static event Action<Card> CardSuccessfullyUsedEvent;
 
@@ -43,20 +45,33 @@
 	/// </summary>
 	private static Dictionary<string,int> _currentAutoSays;
 	/// <summary>
-	/// Set by Play. The coroutines read it for attackPoints, and _used passes it to the event.
+	/// Set by Play to the card being played. The position setters read it when they queue an
+	/// effect, and each queued effect keeps that card for its attackPoints and for the event, so
+	/// a card played while another is still resolving changes neither.
 	/// </summary>
 	private Card _cardInPlay;
-
-
-	/// <summary>
-	/// Write-only. Assigning a position map starts the effect's coroutine at once; the map goes to
-	/// the coroutine and is not stored.
+	/// <summary>
+	/// Effects waiting their turn, oldest first. Only one runs at a time, so the shared lane
+	/// runners and the lane sploder are never driven by two cards at once.
+	/// </summary>
+	private Queue<Func<IEnumerator>> _pendingEffects = new Queue<Func<IEnumerator>>();
+	/// <summary>
+	/// True while _processPendingEffects is working through _pendingEffects.
+	/// </summary>
+	private bool _processingEffects = false;
+
+
+	/// <summary>
+	/// Write-only. Assigning a position map queues the effect for _cardInPlay. It starts at once
+	/// when no other tactic is resolving, otherwise as soon as the ones queued before it finish.
+	/// The map goes to the coroutine and is not stored.
 	/// </summary>
 	public Dictionary<LaneID,Dictionary<Team,Vector2>> unstablePhaserPositions
 	{
 		set
 		{
-			StartCoroutine( unstablePhaserCoroutine( value ) );
+			Card card = _cardInPlay;
+			_enqueue( () => unstablePhaserCoroutine( value, card ) );
 		}
 	}
 
@@ -65,7 +80,8 @@
 	{
 		set
 		{
-			StartCoroutine( guerrillaStrikeCoroutine( value ) );
+			Card card = _cardInPlay;
+			_enqueue( () => guerrillaStrikeCoroutine( value, card ) );
 		}
 	}
 
@@ -74,7 +90,8 @@
 	{
 		set
 		{
-			StartCoroutine( strafingRunCoroutine( value ) );
+			Card card = _cardInPlay;
+			_enqueue( () => strafingRunCoroutine( value, card ) );
 		}
 	}
 
@@ -83,7 +100,8 @@
 	{
 		set
 		{
-			StartCoroutine( tubeSealCoroutine( value ) );
+			Card card = _cardInPlay;
+			_enqueue( () => tubeSealCoroutine( value, card ) );
 		}
 	}
 
@@ -92,7 +110,8 @@
 	{
 		set
 		{
-			StartCoroutine( medicDispatchCoroutine( value ) );
+			Card card = _cardInPlay;
+			_enqueue( () => medicDispatchCoroutine( value, card ) );
 		}
 	}
 
@@ -157,7 +176,8 @@
 	/// Plays the team's tactic card. Its targets are the lanes (the tapped one, a random one for the
 	/// Unstable Phaser, the Tube for the Tube Seal, or every lane) and in each the teams it hits
 	/// (the enemy; your own for the Medic Dispatch; both for the phasers), each with the place the
-	/// effect starts from. Psychic Assault discards the enemy's hand.
+	/// effect starts from. Psychic Assault discards the enemy's hand. The effect is queued behind
+	/// any tactic still resolving and runs straight away when there is none.
 	/// </summary>
 	public void Play( Card card, LaneID laneID, Team team )
 	{
@@ -167,11 +187,8 @@
 		Team enemy = team == Team.Human ? Team.Enemy : Team.Human;
 		if( card.tacticTargetType == TacticTargetType.ENEMY_HAND )
 		{
-			// When the human plays it, cardHandYellow discards everything; otherwise cardHand gets
-			// PsychicAssault.
-			if( team == Team.Human ) BattleMgr.S.cardHandYellow.DiscardAll();
-			else BattleMgr.S.cardHand.PsychicAssault();
-			_used();
+			// Queued like every other effect, so it cannot overtake a card still resolving.
+			_enqueue( () => psychicAssaultCoroutine( card, team ) );
 			return;
 		}
 		// The tapped lane is ignored and a random lane is picked. The int overload of Range
@@ -201,51 +218,64 @@
 	}
 
 
-	IEnumerator unstablePhaserCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions )
+	IEnumerator psychicAssaultCoroutine( Card card, Team team )
+	{
+		// When the human plays it, cardHandYellow discards everything; otherwise cardHand gets
+		// PsychicAssault. Nothing here waits, so when no other tactic is resolving the discard
+		// and the event still happen inside Play.
+		if( team == Team.Human ) BattleMgr.S.cardHandYellow.DiscardAll();
+		else BattleMgr.S.cardHand.PsychicAssault();
+		_used( card );
+		yield break;
+	}
+
+
+	IEnumerator unstablePhaserCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions, Card card )
 	{
 		// Explodes every targeted lane, waits until the sploder stops animating, then damages
-		// targets by the card's attack points.
+		// targets by the card's attack points. The card is the one this effect was queued for,
+		// not whatever was played while the lanes exploded.
 		foreach( LaneID laneID in positions.Keys ) BattleMgr.S.laneSploder.StartSplode( laneID );
 		while( BattleMgr.S.laneSploder.isAnimating ) yield return null;
-		_affect( positions, -_cardInPlay.attackPoints );
-	}
-
-
-	IEnumerator guerrillaStrikeCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions )
+		_affect( positions, -card.attackPoints, card );
+	}
+
+
+	IEnumerator guerrillaStrikeCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions, Card card )
 	{
 		// Not an iterator: it returns _run's enumerator, so the negative hp, meaning damage, is
-		// fixed when the setter starts it.
-		return _run( _guerrillaStrikeLaneRunner, positions, -_cardInPlay.attackPoints );
-	}
-
-
-	IEnumerator strafingRunCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions )
-	{
-		return _run( _strafingRunLaneRunner, positions, -_cardInPlay.attackPoints );
-	}
-
-
-	IEnumerator tubeSealCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions )
+		// fixed when the effect's turn in the queue comes.
+		return _run( _guerrillaStrikeLaneRunner, positions, -card.attackPoints, card );
+	}
+
+
+	IEnumerator strafingRunCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions, Card card )
+	{
+		return _run( _strafingRunLaneRunner, positions, -card.attackPoints, card );
+	}
+
+
+	IEnumerator tubeSealCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions, Card card )
 	{
 		// Waits one frame, then seals each targeted team in each targeted lane; no troop is hit.
 		yield return null;
 		foreach( KeyValuePair<LaneID, Dictionary<Team, Vector2>> lane in positions )
 			foreach( Team team in lane.Value.Keys ) Battlefield.S.SealLane( lane.Key, team );
-		_used();
-	}
-
-
-	IEnumerator medicDispatchCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions )
+		_used( card );
+	}
+
+
+	IEnumerator medicDispatchCoroutine( Dictionary<LaneID, Dictionary<Team, Vector2>> positions, Card card )
 	{
 		// The hp is positive, so _affect heals the card owner's troops.
-		return _run( _medicDispatchLaneRunner, positions, _cardInPlay.attackPoints );
+		return _run( _medicDispatchLaneRunner, positions, card.attackPoints, card );
 	}
 
 
 	/// <summary>
 	/// The runner crosses each targeted lane from each target's place, then the troops are hit.
 	/// </summary>
-	IEnumerator _run( LaneRunner runner, Dictionary<LaneID, Dictionary<Team, Vector2>> positions, int hp )
+	IEnumerator _run( LaneRunner runner, Dictionary<LaneID, Dictionary<Team, Vector2>> positions, int hp, Card card )
 	{
 		foreach( Dictionary<Team, Vector2> lane in positions.Values )
 			foreach( Vector2 position in lane.Values )
@@ -256,14 +286,14 @@
 				runner.StartRun();
 				while( runner.isAnimating ) yield return null;
 			}
-		_affect( positions, hp );
+		_affect( positions, hp, card );
 	}
 
 
 	/// <summary>
 	/// Heals (hp above 0) or damages the troops of the targeted teams in the targeted lanes.
 	/// </summary>
-	void _affect( Dictionary<LaneID, Dictionary<Team, Vector2>> positions, int hp )
+	void _affect( Dictionary<LaneID, Dictionary<Team, Vector2>> positions, int hp, Card card )
 	{
 		// Loops over a ToArray copy and skips null troops and those outside the targeted lane and
 		// team. hp 3 heals 3; hp -3 calls TakeDamage(3); hp 0 takes the damage branch with 0.
@@ -274,12 +304,47 @@
 			else troop.TakeDamage( -hp );
 		}
 		// Raised once per card, after all troops have been handled.
-		_used();
-	}
-
-
-	void _used()
-	{
-		if( CardSuccessfullyUsedEvent != null ) CardSuccessfullyUsedEvent( _cardInPlay );
+		_used( card );
+	}
+
+
+	void _used( Card card )
+	{
+		if( CardSuccessfullyUsedEvent != null ) CardSuccessfullyUsedEvent( card );
+	}
+
+
+	/// <summary>
+	/// Queues an effect and starts working through the queue when nothing is resolving yet.
+	/// </summary>
+	void _enqueue( Func<IEnumerator> effect )
+	{
+		_pendingEffects.Enqueue( effect );
+		if( !_processingEffects ) StartCoroutine( _processPendingEffects() );
+	}
+
+
+	/// <summary>
+	/// Runs the queued effects one after another, each to its end, in the order they were queued.
+	/// </summary>
+	IEnumerator _processPendingEffects()
+	{
+		_processingEffects = true;
+		try
+		{
+			while( _pendingEffects.Count > 0 )
+			{
+				// Steps the effect here rather than starting it as its own coroutine, so an effect
+				// that never yields, and any effect queued by a listener of the event, runs in the
+				// same frame.
+				IEnumerator effect = _pendingEffects.Dequeue()();
+				while( effect.MoveNext() ) yield return effect.Current;
+			}
+		}
+		finally
+		{
+			// Also runs if an effect throws, so the next queued card starts the worker again.
+			_processingEffects = false;
+		}
 	}
 }
